Every one-shot effect (hits, breaks, pops, level-ups, the new-record burst, the coin rain and the aura) is destroyed after the same fixed `lifeTime`, whatever the effect is. A long effect such as the coin rain gets cut off partway through. A short spark lingers as an empty object after its particles are gone. Each effect should stay in the scene exactly as long as its own particles need to finish. The single `lifeTime` setting should only apply to effects that cannot be timed that way, such as looping systems or objects with no particle system.

Today all seven one-shot effects go through one private helper, `Play`. It instantiates the prefab at the point, multiplies its local scale, and calls `Destroy(effect, lifeTime)`. `lifeTime` is a single public float that defaults to 1. The class summary says each effect is destroyed "when its time is up", but there is only one time for all of them. That ignores what the prefabs themselves say. A coin rain that emits for two seconds gets destroyed at one second, mid-fall. A break burst whose particles die in a third of a second leaves an idle object in the scene for the rest of the second. The effects already describe their own timing through their particle system settings, so the manager should read that timing instead of guessing.

One fix would be a lifetime field per effect in the inspector, next to the prefab fields. That doubles the configuration and can drift from the prefab as soon as someone retimes a system. Another would be to stop relying on a timer and have each instance destroy itself when its system stops, through the stop action. That depends on every prefab being set up for it, and it only watches the system it sits on, not child systems. Reading the prefab's `ParticleSystem` components keeps the timing with the effect itself, needs no prefab changes, and keeps the existing `Destroy` with a delay.

For one system, the last particle dies at start delay plus duration plus the longest start lifetime, measured in simulation time. Dividing by `simulationSpeed` gives seconds. Several systems nested under one prefab all play together, so the effect lives as long as the longest of them. Delay and lifetime are `MinMaxCurve` values, so I need the largest value each can take. For a constant that is `constant`. For two constants it is `constantMax`. For curve modes I take the highest key value of the relevant curve (`curveMax` for two curves) times `curveMultiplier`. Tangents can overshoot between keys, but for start lifetime that is a close enough bound.

Some effects cannot be timed this way. A looping system never finishes. A system with zero simulation speed never progresses. A prefab with no particle system at all, like the bare objects the example scene wires up for `auraParticle` and the level-up effects, has nothing to read. In all of these cases the effect falls back to `lifeTime`, which keeps today's behaviour for them. It also gives `lifeTime` a meaning that its comment should state. A computed time of zero falls back the same way, so an effect never disappears on the frame it appears.

Working this out on every call means collecting components from the prefab each time a ball hits a wall, which happens often. I will keep the result per prefab in a dictionary. The dictionary stores only the measured value, or a negative marker when the prefab cannot be timed. It never stores the fallback itself. That way, changing `lifeTime` at runtime or in the inspector still takes effect for the untimed prefabs. This needs `System.Collections.Generic`, which the file does not import yet.

The prefab is read, not the instance. Prefab assets expose their components, and reading `main` from them is harmless. I pass `true` to `GetComponentsInChildren` so inactive child systems count as well, since an instance may switch them on. Scaling the instance through `localScale` does not change timing, so the `scale` argument does not enter the calculation.

Example: a hit prefab whose system has a duration of 0.5, a constant start lifetime of 0.8, no delay and speed 1. Under the present lines it is destroyed at 1 second, which here happens to cut the tail by 0.3 seconds. Under the new lines it lives 0.5 + 0.8 = 1.3 seconds. A coin rain with a duration of 2 and a start lifetime between 1 and 3 is now destroyed at 1 second. With the change it lives 2 + 3 = 5 seconds, so the last coin lands. If the same coin system had simulation speed 2, it would live 2.5 seconds. An empty object with no system still lives `lifeTime`, 1 second.

Callers see no signature change. `showHitParticle`, `CreateBreakParticle`, `CreateParticle`, `BallLevelUpParticle`, `playNewRecordParticle`, `coinearningParticle` and `makeAura` all keep their parameters and still spawn at the same place and scale. The example scene's direct field assignments still compile. The achievement and sakura effects are long-lived scene objects that are shown and hidden, not destroyed, so they are outside this change. The class summary needs rewording so it no longer claims one shared time-up rule.

A test should pin down several cases. A prefab without a particle system is destroyed after `lifeTime`. A looping system also falls back to `lifeTime`. A non-looping system lives for delay plus duration plus its maximum start lifetime, divided by speed. With two systems in one prefab, the longer one wins. Changing `lifeTime` after a fallback prefab has been played once still changes the next instance's lifetime. Repeat plays of the same prefab should return the same measured time.

One risk to check is whether any prefab relies on being cut short at one second, for example a coin rain that loops intentionally. Those will still be cut at `lifeTime` because looping falls back. A long non-looping effect will now be allowed to finish, which is the intent.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 /// <summary>
 /// Plays the game's particle effects. Each one-shot effect is a prefab made at its point and
-/// destroyed when its time is up; the achievement and sakura effects are one scene object each,
-/// started, moved and stopped.
+/// destroyed once its own particles have finished; the achievement and sakura effects are one
+/// scene object each, started, moved and stopped.
 /// </summary>
 public class ParticleManager : MonoBehaviour
 {
@@ -12,7 +13,11 @@
     // Break effects by ball colour (0-6), pop and level-up effects by ball size (0-3).
     public GameObject[] breakParticles, popParticles, levelUpParticles;
     public GameObject achievementParticle, sakuraParticle;
+    // Used for effects that cannot be timed by their particles: no particle system, or one that loops.
     public float lifeTime = 1f;
+
+    // How long each prefab's particles run, worked out once per prefab; negative when it cannot be timed.
+    private readonly Dictionary<GameObject, float> particleTimes = new Dictionary<GameObject, float>();
 
     public static ParticleManager Instance { get; set; }
 
@@ -85,6 +90,61 @@
     {
         GameObject effect = Instantiate(prefab, pos, Quaternion.identity);
         effect.transform.localScale = prefab.transform.localScale * scale;
-        Destroy(effect, lifeTime);
+        Destroy(effect, LifeTimeOf(prefab));
+    }
+
+    /// <summary>
+    /// How long an effect made from the prefab should live: until its slowest particle system has
+    /// finished emitting and its last particle has died. Falls back to lifeTime when that cannot be told.
+    /// </summary>
+    private float LifeTimeOf(GameObject prefab)
+    {
+        float time;
+        if (!particleTimes.TryGetValue(prefab, out time))
+        {
+            time = ParticleTime(prefab);
+            particleTimes[prefab] = time;
+        }
+        return time > 0f ? time : lifeTime;
+    }
+
+    private static float ParticleTime(GameObject prefab)
+    {
+        ParticleSystem[] systems = prefab.GetComponentsInChildren<ParticleSystem>(true);
+        if (systems.Length == 0)
+        {
+            return -1f;
+        }
+        float longest = 0f;
+        foreach (ParticleSystem system in systems)
+        {
+            ParticleSystem.MainModule main = system.main;
+            if (main.loop || main.simulationSpeed <= 0f)
+            {
+                return -1f;
+            }
+            float time = MaxOf(main.startDelay) + main.duration + MaxOf(main.startLifetime);
+            longest = Mathf.Max(longest, time / main.simulationSpeed);
+        }
+        return longest;
+    }
+
+    private static float MaxOf(ParticleSystem.MinMaxCurve curve)
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                return curve.constant;
+            case ParticleSystemCurveMode.TwoConstants:
+                return curve.constantMax;
+            default:
+                AnimationCurve shape = curve.mode == ParticleSystemCurveMode.Curve ? curve.curve : curve.curveMax;
+                float peak = 0f;
+                foreach (Keyframe key in shape.keys)
+                {
+                    peak = Mathf.Max(peak, key.value);
+                }
+                return peak * curve.curveMultiplier;
+        }
     }
 }
